In the tooltip appearance dialog, a stored transparency above 90 cannot be lowered to exactly 90. Dragging the slider away and back to 90 and pressing OK still returns the old value, such as 95. The label also reads 90% while 95 is kept. A deliberate 90 should be honoured, an untouched value should survive, and the label should always state what OK will return.

The slider stops at 90, while a stored transparency may be higher, so the constructor places the thumb at Math.Min(_trongSuotGoc, 90). On OK, the rounded slider position is compared with that same starting position, and if they match the incoming value is handed back. That comparison stands in for "the user did not touch it", but it only says where the thumb ended, not whether it moved. For stored values up to 90 the two readings give the same number. Above 90 they differ, and the user's choice of 90 is lost.

Take 95. If I drag to 80 and back to 90, moi is 90, Math.Min(95, 90) is 90, and TrongSuot becomes 95. With the new lines the movement is remembered, so the result is 90. If I leave the slider alone, the present label says 90% although OK returns 95; afterwards the label says 95% and OK still returns 95. DraftingSettingsWindow copies TrongSuot straight into _ttTrongSuot, so today's wrong value goes on to the caller, and nothing there has to change.

I prefer recording the movement to raising the slider's limit to 100. The constructor and the field comment both treat 90 as the intended maximum, and lifting it would offer values the dialog does not offer now. Clamping the stored 95 to 90 would be simpler still, but it breaks the promise that an untouched value survives. A flag set in Slider_ValueChanged keeps both rules. I also want one helper to supply the number for both CapNhatSo and Ok_Click, so that the label and the result cannot drift apart again.

The delicate part is that the handler runs for programmatic changes too, including the constructor's own assignment to the slider. The flag therefore has to be cleared after the controls are filled and before the constructor's CapNhatSo call, which then writes the label from the incoming value. The size slider shares the refresh, so the flag must depend on which slider raised the event. I check e.OriginalSource, which works whether the handler sits on each slider or on a parent; the markup probably attaches it to each slider, and that is worth checking. Pushing the thumb further right at 90 changes no value, so 95 stays; choosing 90 takes a move down and back. A tiny drag that still rounds to 90 counts as a move, and the label switches to 90% at once, so the user sees it.

A test should pin four cases starting from 95: untouched gives 95 with the label 95%, moving only the size slider still gives 95, moving to 80 gives 80, and moving to 80 then 90 gives 90 with the label 90%. A start of 42, moved away and back, should give 42 as it does now. Ok_Click ignores clicks on a window that is not visible, so the tests that press OK need the dialog actually shown.

@@ -18,6 +18,12 @@
         /// when the slider is left untouched.
         /// </summary>
         private readonly int _trongSuotGoc;
+
+        /// <summary>
+        /// <c>true</c> once the transparency slider has moved since the dialog was filled in, even
+        /// if it has come back to its starting position.
+        /// </summary>
+        private bool _trongSuotDaKeo;
         private int _nen;
         private int _chu;
 
@@ -52,13 +58,16 @@
             ApDungTatCa = apDungTatCa;
 
             CoSlider.Value = Co;
-            // The slider stops at 90, so a stored 95 is shown as 90 here.
+            // The slider stops at 90, so a stored 95 puts the thumb at 90; the label still says 95%.
             TrongSuotSlider.Value = Math.Min(_trongSuotGoc, 90);
             ApDungTatCaRadio.IsChecked = apDungTatCa;
             ApDungDongRadio.IsChecked = !apDungTatCa;
 
             DatMauNen(mauNen);
             DatMauChu(mauChu);
+
+            // Setting the slider above raises ValueChanged as well; only later moves count.
+            _trongSuotDaKeo = false;
             CapNhatSo();
         }
 
@@ -128,14 +137,23 @@
         {
             if (CoSlider is null || TrongSuotSlider is null || GiaTriCo is null || GiaTriTrongSuot is null)
                 return;
+            if (ReferenceEquals(e.OriginalSource, TrongSuotSlider))
+                _trongSuotDaKeo = true;
             CapNhatSo();
         }
+
+        /// <summary>
+        /// The transparency OK returns: the original value until the slider moves, then the
+        /// slider's own position.
+        /// </summary>
+        private int TrongSuotDangChon()
+            => _trongSuotDaKeo ? (int)Math.Round(TrongSuotSlider.Value) : _trongSuotGoc;
 
         private void CapNhatSo()
         {
             // Invariant culture keeps the digits the same whatever the UI language.
             GiaTriCo.Text = ((int)Math.Round(CoSlider.Value)).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            GiaTriTrongSuot.Text = ((int)Math.Round(TrongSuotSlider.Value)).ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
+            GiaTriTrongSuot.Text = TrongSuotDangChon().ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
@@ -148,10 +166,9 @@
             // The public properties change only here; after Cancel or Escape the caller still
             // reads the clamped constructor values.
             Co = (int)Math.Round(CoSlider.Value);
-            int moi = (int)Math.Round(TrongSuotSlider.Value);
-            // Slider still at its starting position gives back the original value: original 95
-            // shows 90, OK returns 95; moved to 80 returns 80.
-            TrongSuot = moi == Math.Min(_trongSuotGoc, 90) ? _trongSuotGoc : moi;
+            // Original 95: slider never moved returns 95; moved to 80 returns 80; moved away and
+            // back to 90 returns 90.
+            TrongSuot = TrongSuotDangChon();
             ApDungTatCa = ApDungTatCaRadio.IsChecked == true;
             DialogResult = true;
         }
